Nodes listed in the LoadReportNodesOnServer parameter with a space after the comma are dropped as invalid, so the Reports plugin never reaches them. White space around a listed node should not matter. Malformed and blank entries must still be rejected.

LoadReportNodesOnServer is a comma-separated value that somebody types by hand, and the present code splits it on the comma and passes each piece straight to IsValidNode. A space after the comma therefore becomes part of the node name. The comment above the split admits as much: " WAY0002" is eight characters long, fails the prefix-plus-four-digits check and is dropped. Writing a list with spaces is so natural that losing a correctly named node over it is a poor outcome, and the only trace is debug output.

I want to trim each piece between the split and the check. Relaxing IsValidNode to tolerate the padding would be worse, because the untrimmed text would then land in parsedNodes and be used as a service identifier. Stripping every space from the whole value would go too far the other way, since it would quietly turn "POS 0001" into a valid name. Trimming only the ends keeps the check as strict as it is and hands on the clean name.

With "POS0001, WAY0002" the present lines keep only POS0001; afterwards parsedNodes holds POS0001 and WAY0002. With "POS0001,,WAY0002" both nodes are kept today and still are, because the empty piece stays empty and is rejected as blank. A piece made only of spaces becomes empty and is rejected too. "POS 0001" keeps its inner space and is still refused. The debug line that reports the configured value keeps printing it exactly as it was entered.

The effect is visible at sites whose list already contains spaces: those nodes start receiving the plugin, and unless DeploymentMode is ServerCentric their failover is disabled as well, which is what the parameter asks for. A trimmed name can now equal that of a service found by its start-on-load attribute, so I should check that the combined list is de-duplicated afterwards. Tests should pin down the spaced list, a padded single entry, a blank piece and the inner-space case. The header comment and the one above the split both need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * At integrator start-up, the Reports plugin is placed on a set of service nodes. The set is the
  * POS, WAY, ALRIDEX and RPS services whose startonload attribute is true, plus any valid nodes
- * listed in the store-wide LoadReportNodesOnServer parameter, which is read only when a PST
- * service starts on load. Unless the store-wide DeploymentMode is ServerCentric, failover is
+ * listed in the store-wide LoadReportNodesOnServer parameter; white space around a listed node
+ * is ignored. That parameter is read only when a PST service starts on load. Unless the
+ * store-wide DeploymentMode is ServerCentric, failover is
  * disabled on each node before the plugin is added. OnStarting stores the plugin instance in
  * Integrator, and every helper reads it, so OnStarting must run before them. Stopping and
  * reloading do nothing.
@@ -110,10 +111,13 @@
             else {
                 var parsedNodes = new List<string>();
 
-                // Entries are not trimmed, so "POS0001, WAY0002" yields " WAY0002", whose length
-                // of 8 fails the prefix-plus-four-digits check and is dropped; empty entries from
-                // ",," are rejected as blank.
-                nodes.Split(',').Where(IsValidNode).Each(c => parsedNodes.Add(c));
+                // Entries are trimmed before the check, so "POS0001, WAY0002" yields both nodes.
+                // White space inside an entry is kept, so "POS 0001" is still rejected; empty
+                // entries from ",," or ", ," are rejected as blank.
+                nodes.Split(',')
+                    .Select(n => n.Trim())
+                    .Where(IsValidNode)
+                    .Each(c => parsedNodes.Add(c));
 
                 Logger.WriteDebug(string.Format("LoadReportNodesOnServer configured with value '{0}'", nodes));
                 if (parsedNodes.Count > 0)
